The multi-raid button in the raid preparation popup always runs as many raids as it can: every remaining entry, up to the configured cap. A player who wants to keep some entries for later, or who is short of inventory space, can only fall back on raiding one at a time. Let players who have multi-raid choose how many raids to run, from one up to that maximum, with the button label showing the choice. Each opening should start at the maximum, and a choice should survive count updates. Popups whose prefab lacks the new controls must behave as today.

The multi-raid count is not something the player has any say in at present. SetText works out a local count, multipleRaidMax if at least that many entries remain and the remaining entries otherwise, and writes it after RAID_UPCASE. The MultiRaid callback works out the same number again from maxEnterCount and enterCount and puts it in the request. Nothing between the two accepts input, so the label is an announcement and not a choice.

That matters because the number is all or nothing. With a multipleRaidMax of 10 and 15 entries remaining, the label says X10 and the request carries 10. A player who wants 4 has to press the single raid button four times. The header comment says an inventory-slot check comes before the ticket request, and that check is probably made for the full count, in which case someone with 4 free slots cannot use the multi-raid button at all until they clear space.

The request object already takes the count as an argument, and the present code already sends different values in it, such as 3 when 3 entries remain. So a smaller number chosen by the player is nothing new in kind for whoever receives it. The whole feature can live in the popup: hold a choice, offer buttons to change it, and have the label and the request read the same value.

First I want one place for the ceiling. Calculation already caches the entry counts, so it is the natural home for a raidLimit field, the smaller of remaining and multipleRaidMax. Mathf.Min gives exactly what the two conditionals give: 15 remaining against 10 gives 10, 3 gives 3, and equality gives the same number either way. The one shift is that the callback now uses the configured cap as read at the last Calculation and no longer reads it afresh, which should make no difference for a constant configuration value.

The choice itself needs more thought than a plain integer set to the limit on opening. If I stored 5 when 5 entries remain and clamped the stored value on every update, then spending all entries would leave it at 0, and a later reset of the entries would leave the player stuck at 0 while the limit went back up. So chosenCount means the number asked for, with 0 meaning that the player has asked for nothing lower than the limit. GetRaidCount resolves it: the limit when it is 0, otherwise the smaller of the choice and the limit.

Because the choice is never overwritten by clamping, it also survives a dip. Suppose the player picks 4 with 15 remaining and a cap of 10. The label shows X4 and the request sends 4. With 11 left the limit is still 10 and the label still says X4. If the remaining entries fall to 2, GetRaidCount gives 2, and if the entries are then reset it gives 4 again, which is what the player asked for.

Reaching the limit by stepping up should feel the same as never having stepped down. ChooseCount therefore stores 0 whenever the wanted count is at or above raidLimit, and otherwise stores at least 1. From X10, one step down gives 9, one step up returns to following the limit, and another step up changes nothing. Stepping down from 1 stays at 1, so a multi-raid of zero can never be chosen.

I considered wrapping round at the ends so that two buttons would do. That saves a control, but a stray tap at X1 would jump to X10, and this number spends tickets and entries. Stopping at the ends and adding a third button that goes straight back to the maximum is easier to trust. An input field is the other option, but it would bring parsing and validation for a range this small.

The new GameObject fields are public so that they can be assigned in the prefab, and until somebody does that they are null. The existing handlers are attached unconditionally in Awake, so doing the same with the new ones would risk breaking every popup whose prefab has not been updated. Each one is attached only if present, and the visibility code skips missing ones as well. With none assigned, chosenCount stays 0, GetRaidCount always returns the limit, and both the label and the request carry the number they carry today.

Visibility follows from two conditions. The buttons make sense only where the multi-raid button is shown, and Show has already settled that from the VIP privilege, so I read btn_raidtotal.activeSelf and leave the privilege check alone. They also make sense only if there is something to choose, meaning a limit above 1. With one entry left, or none, the three buttons disappear together. I do not want them vanishing one by one at the ends of the range, because the layout could shift beneath the player's finger.

That second condition can change while the popup is open, so the table has to be repositioned from UpdateData and not just from Show. I know that the mediator registers UpdateData as the listener for the enter-dungeon reset signal, so it runs outside Show too. Moving Reposition into SetCountButtons covers both paths with a single call, and placing it before SetText keeps the order that Show has today, layout first and label text second. A step only rewrites the raid total label and leaves the layout as it is.

Show is where the choice must be forgotten. The popup is obtained through GetInstance, so the same object is probably reused for different dungeons, and a 2 picked for one of them should not quietly apply to the next. Setting chosenCount to 0 just before UpdateData makes every opening start at the maximum, which also matches what a returning player expects from the button now.

In MultiRaid I keep reading the count inside the entry-count callback and not at the moment of the click. That is when the present code reads its cached fields, so if an update lands in between, the request still uses the fresh numbers. The local count is then captured by useTicket, as before, so later taps on the count buttons cannot alter a request already under way. Two comments also need to change: the header, which describes the flow and the origin of the count, and the one in Awake that speaks of three handlers.

A test should pin the default path first: with no count buttons assigned, the label and the sent count equal the smaller of the remaining entries and the cap. The existing scenario, which raids once and then multi-raids down to 0 remaining, has to hold unchanged. With the buttons assigned, I would check that stepping down from 10 six times shows X4 and sends 4, that stepping stops at 1 and at the limit, and that the maximum button restores X10. Two further cases matter: a choice of 4 comes back after the limit dips to 2 and recovers, and reopening the popup discards it.

@@ -1,10 +1,11 @@
 /*
  * A popup for raiding the current dungeon with raid tickets, either once or several times in a
- * row. Show sets the multi-raid button by VIP privilege, then UpdateData. UpdateData runs
- * Calculation, which caches the entry counts in fields, and then SetText, which writes the labels
- * from those fields. Raid and MultiRaid each chain callbacks: an entry-count check, then an
- * inventory-slot check, and only then the ticket request signal. The MultiRaid callback reads the
- * cached fields, so its count is the one from the last UpdateData.
+ * row. Show sets the multi-raid button by VIP privilege and forgets any earlier choice of count,
+ * then UpdateData. UpdateData runs Calculation, which caches the entry counts and the multi-raid
+ * limit in fields, then SetCountButtons, and then SetText, which writes the labels from those
+ * fields. Raid and MultiRaid each chain callbacks: an entry-count check, then an inventory-slot
+ * check, and only then the ticket request signal. The multi-raid count is the player's choice held
+ * to the limit from the last UpdateData, or the limit itself while nothing lower is chosen.
  */
 using UnityEngine;
 using Core = drataTo.Utils.Core;
@@ -21,6 +22,10 @@
 	public GameObject btn_close;
 	public GameObject btn_raid;
 	public GameObject btn_raidtotal;
+	// Optional buttons for choosing the multi-raid count. Without them the count is always the limit.
+	public GameObject btn_raidLess;
+	public GameObject btn_raidMore;
+	public GameObject btn_raidMax;
 	public UITable table;
 
 	/// <summary>
@@ -31,14 +36,27 @@
 	private int remaining;
 	private int maxcount;
 	private int maxEnterCount;
+	private int raidLimit;
+
+	/// <summary>
+	/// The multi-raid count the player asked for, or 0 to follow raidLimit. It is not lowered when
+	/// the limit drops, so it applies again once the limit recovers.
+	/// </summary>
+	private int chosenCount;
 
 	protected override void Awake ()
 	{
 		base.Awake ();
-		// The three button handlers are attached once, in Awake.
+		// All button handlers are attached once, in Awake. The count buttons may be missing.
 		UIEventListener.Get (btn_close).onClick += Hide;
 		UIEventListener.Get (btn_raid).onClick += Raid;
 		UIEventListener.Get (btn_raidtotal).onClick += MultiRaid;
+		if (btn_raidLess != null)
+			UIEventListener.Get (btn_raidLess).onClick += RaidLess;
+		if (btn_raidMore != null)
+			UIEventListener.Get (btn_raidMore).onClick += RaidMore;
+		if (btn_raidMax != null)
+			UIEventListener.Get (btn_raidMax).onClick += RaidMax;
 	}
 
 	public void Show ()
@@ -46,15 +64,15 @@
 		NGUITools.SetActive (gameObject, true);
 		//check vip to show multi raid button
 		NGUITools.SetActive (btn_raidtotal.gameObject, Core.Service.Get<UserData> ().vipPrivileges.IsEnableMultipleRaid ());
-		// Reposition after toggling the multi-raid button, so the table lays out only the buttons
-		// that are visible.
-		table.Reposition ();
+		// Every opening starts at the limit, whatever was chosen last time.
+		chosenCount = 0;
 		UpdateData ();
 	}
 
 	public void UpdateData ()
 	{
 		Calculation ();
+		SetCountButtons ();
 		SetText ();
 	}
 
@@ -66,6 +84,31 @@
 		enterCount = Core.Service.Get<WorldMapData> ().GetEnterCount (dungeon.id);
 		maxEnterCount = WorldMapTools.GetClearDungeonMax (dungeon.mode);
 		remaining = maxEnterCount - enterCount;
+		// The limit is the smaller of the remaining entries and multipleRaidMax. With a max of 10,
+		// 3 remaining gives 3 and 15 remaining gives 10.
+		raidLimit = Mathf.Min (remaining, Core.Service.Get<ConfigManager> ().GetConstantConfig ().multipleRaidMax);
+	}
+
+	private void SetCountButtons ()
+	{
+		// The count buttons show only beside the multi-raid button, and only if there is a choice.
+		bool canChoose = btn_raidtotal.activeSelf && raidLimit > 1;
+		foreach (GameObject button in new GameObject[] { btn_raidLess, btn_raidMore, btn_raidMax }) {
+			if (button != null)
+				NGUITools.SetActive (button, canChoose);
+		}
+		// Reposition after toggling the buttons, so the table lays out only those that are visible.
+		table.Reposition ();
+	}
+
+	private int GetRaidCount ()
+	{
+		return (chosenCount > 0) ? Mathf.Min (chosenCount, raidLimit) : raidLimit;
+	}
+
+	private void SetRaidTotalText ()
+	{
+		lb_raidTotal.text = LocalizationText.RAID_UPCASE + " X" + GetRaidCount ();
 	}
 
 	private void SetText ()
@@ -73,18 +116,13 @@
 		ConstantConfig cConfig = Core.Service.Get<ConfigManager> ().GetConstantConfig ();
 		DungeonInfo dungeon = Core.Service.Get<DungeonData> ().CurrentDungeon;
 		ScenarioMapTelvoDexager mapTelvoDexager = Core.Service.Get<ScenarioMapTelvoDexager> ();
-		int max = Core.Service.Get<ConfigManager> ().GetConstantConfig ().multipleRaidMax;
 
 		lb_dailyChallenge.text = ":  " + remaining + "/" + maxEnterCount;
 		// Elite dungeons use the elite key cost; every other mode uses the normal dungeon cost.
 		int keyCost = (dungeon.mode == DungeonMode.ELITE) ? cConfig.eliteModeKeyRequired : cConfig.dungeonKeyRequired;
 		lb_keyCost.text = ":  " + keyCost;
 
-		// The count is the smaller of the remaining entries and multipleRaidMax. With a max of 10,
-		// 3 remaining gives X3 and 15 remaining gives X10.
-		int count = (maxEnterCount - enterCount >= max) ? max : remaining;
-
-		lb_raidTotal.text = LocalizationText.RAID_UPCASE + " X" + count;
+		SetRaidTotalText ();
 
 		lb_reset.text = ":  " + mapTelvoDexager.GetRemainingBuyReset (dungeon.id) + "/" + mapTelvoDexager.GetDungeonMaxReset (dungeon.id);
 	}
@@ -116,10 +154,8 @@
 
 		Core.Service.Get<SignalManager> ().validateDungeonEnterCountSignal.Dispatch (dungeonID,	//validate if eligible for multiple raid
 			new EventDelegate (() => {
-				int max = Core.Service.Get<ConfigManager> ().GetConstantConfig ().multipleRaidMax;
-				// Same cap as the label in SetText, worked out from the fields cached by the last
-				// Calculation.
-				int count = (maxEnterCount - enterCount >= max) ? max : maxEnterCount - enterCount;
+				// Same count as the label, read here so it follows the last Calculation.
+				int count = GetRaidCount ();
 				var useTicket = new EventDelegate (() => { //approve get rewards
 					//send signal to request
 					SendUsingMultipleRaidTicketObject sendObject = new SendUsingMultipleRaidTicketObject (dungeonID, CmdId.USE_MULTIPLE_RAID_TICKET.ToString (), count);
@@ -133,6 +169,28 @@
 		);
 	}
 
+	public void RaidLess (GameObject o)
+	{
+		ChooseCount (GetRaidCount () - 1);
+	}
+
+	public void RaidMore (GameObject o)
+	{
+		ChooseCount (GetRaidCount () + 1);
+	}
+
+	public void RaidMax (GameObject o)
+	{
+		ChooseCount (raidLimit);
+	}
+
+	private void ChooseCount (int count)
+	{
+		// The limit is stored as 0, so the count keeps following the limit when it changes.
+		chosenCount = (count >= raidLimit) ? 0 : Mathf.Max (count, 1);
+		SetRaidTotalText ();
+	}
+
 	public void Hide (GameObject o)
 	{
 		// Button-click adapter that forwards to BasePopup's Hide.
